The machine context menu on the power status scan view can open in the wrong place and with the wrong items enabled. It appears only after a policy lookup finishes, at wherever the pointer is by then, and its items reflect the selection from before the lookup. With the Apps key it opens at the mouse, which may be nowhere near the grid.

A right-click menu should open where the click happened, and a keyboard menu over the grid. Items should match the selection at the moment the menu shows. Superseded requests, or requests from a view no longer showing, should open nothing.

The menu is opened by one asynchronous method, SetMachineMenuStateAndShowAsync, which both MachinesKeyUp and MachinesMouseUp call without arguments. It reads the selected machines, returns if there are none, sets most of the Enabled flags, awaits FindPolicyCountAsync, sets the remaining flags and finally calls ShowPopup with Control.MousePosition. The await in the middle is the root of most of the trouble: everything before it describes the moment of the gesture, and everything after it describes some later moment.

Position is the most visible symptom. Suppose the user right-clicks at screen point (640, 300) and moves the pointer to (900, 520) while the policy count is being fetched. The present line reads Control.MousePosition after the await, so the menu opens at (900, 520). If the handler reads the position synchronously and passes it along, the menu opens at (640, 300) however long the query takes.

The Apps key has a related problem that has nothing to do with timing. The comment on MachinesKeyUp openly says the menu shows at the mouse position. For somebody working from the keyboard the pointer may be anywhere, even on another monitor. With the grid's client area at (100, 200), 800 wide and 400 high, and the pointer parked at (1500, 40), the menu opens at (1500, 40) today. I want it over the grid, at (500, 400), which is the middle of that area.

Anchoring to the focused row would be nicer still, but that depends on how the machine grid wraps its inner grid view, and I would have to check what it offers first. The middle of the control needs only RectangleToScreen and ClientRectangle, which any WinForms control has, and it works the same in left-to-right and right-to-left layouts. It is also predictable, which matters more to a keyboard user than being a few pixels closer to a row.

For the mouse I read Control.MousePosition in the handler instead of converting e.Location. The event arguments are probably relative to whichever control raised the event, and if the machine grid forwards events from an inner control, a conversion through the outer one would be slightly off. The screen position has no such doubt, and it is what the popup already receives.

The selection is the subtler half. The machines are captured before the await, so isSingleMachine and the Windows check describe the old selection. If one Windows machine is selected at the gesture and the user extends that to two before the query returns, the present code shows the menu with the single-machine items still enabled, including Remote Desktop when that feature is on. The menu actions act on the selection at the time they are clicked, so the flags and the action can then disagree.

I therefore do the query first and read the selection afterwards, immediately before setting any flag. In the same example the count is 2 when the flags are computed, isSingleMachine is false, and miMachineRdp is disabled. Nothing is awaited between reading the selection and showing the popup, so the two cannot drift apart on the UI thread. The alternative, keeping the old selection and handing it to every action, would mean changing every menu handler for a benefit that re-reading already gives.

I keep an early check for an empty selection in front of the query. It preserves the rule that an empty selection shows no menu, and it avoids a pointless lookup when there is nothing to act on. The check has to be repeated after the query, because a refresh or a click may have emptied the selection meanwhile. In that case the right outcome is again no menu, where the present code would still show one for machines that are no longer selected.

Overlapping gestures need a rule too. Two quick right-clicks currently start two independent runs, and each of them ends in ShowPopup, so the menu can be shown twice, with the second call landing on a menu the user may already be using. A small counter field solves this: each request takes the next number, and after the query a request whose number is no longer the latest gives up. If the first click takes 1 and the second takes 2, the first resumes, compares 1 with 2 and returns, and only the second opens. I take the number before the empty check, so a later gesture on an empty selection also withdraws a menu that is still pending.

A boolean that blocks new requests while one is running would be simpler, but it would favour the older gesture and open the menu at the older position. The latest click is the one the user means. No locking is needed, since the handlers start on the UI thread and ConfigureAwait(true) brings the continuation back to it.

The view may also go away while the query runs. As far as I know the main form holds this view in a field and creates it through CreateView, so moving to another view probably hides it and does not destroy it. After the await I check IsDisposed and Visible and return if the view is gone or hidden; otherwise a machine menu could pop up over an unrelated view. Canceled is tempting here, but it belongs to loading, and I would not want an abandoned load to silence the menu on a view that still has rows.

With the order changed, setting the flags becomes a purely synchronous job, so I move it into its own method that takes the machines and whether any policies exist. The individual rules stay as they are: the Windows check still governs scanning and power, and Agent still needs both a selection and at least one policy. ShowPopup still has to follow the flags, because BeforePopup copies miAgent.Enabled into miAgentInstall, and I keep the comment saying so next to the call. The comment on ToggleMachineMenuLicenseStates names where the Enabled states come from, so it has to name the new method.

There are two consequences I accept. If the selection moves from one row to another during the query, the menu appears at the original click but describes the new selection, which is right because the actions use the new one. And if the lookup fails, the exception travels the same path as before; the only difference is that no flags have been touched by then, so the menu items keep their earlier state. Neither seems worth more machinery.

Tests should hold the policy lookup open with a controllable task and check what happens when it completes. Moving the pointer must not move the menu, changing from one machine to two must disable Remote Desktop, and clearing the selection must suppress the popup. Two requests must produce one popup, at the second position, and hiding the view must produce none. A keyboard case should pin the centre of the grid with known bounds, and an ordinary right-click with a policy present should still leave Agent enabled.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -39,6 +40,12 @@
         private PowerStatusScanPresenter _presenter;
 
         /// <summary>
+        /// Number of the latest request to open the machine menu. A request that finds a higher
+        /// number here after its policy query has been superseded and shows nothing.
+        /// </summary>
+        private int _machineMenuRequest;
+
+        /// <summary>
         /// Builds only the designer controls; the presenter and the grid event hookups wait for
         /// OnLoadAsync.
         /// </summary>
@@ -215,15 +222,25 @@
         }
 
         /// <summary>
-        /// The Apps (context-menu) key opens the same menu as a right-click; it shows at the mouse
-        /// position, not at the selected row.
+        /// The Apps (context-menu) key opens the same menu as a right-click; it shows over the
+        /// middle of the grid, because the mouse may be anywhere when the keyboard is in use.
         /// </summary>
         private async void MachinesKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Apps)
             {
-                await SetMachineMenuStateAndShowAsync().ConfigureAwait(true);
-            }
+                await SetMachineMenuStateAndShowAsync(GetKeyboardMenuLocation()).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Screen position of the middle of the machine grid, used when no mouse click says where
+        /// the menu belongs.
+        /// </summary>
+        private Point GetKeyboardMenuLocation()
+        {
+            Rectangle bounds = uxMachines.RectangleToScreen(uxMachines.ClientRectangle);
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
         }
 
         /// <summary>
@@ -241,7 +258,9 @@
         }
 
         /// <summary>
-        /// Only a right-button release opens the menu; other buttons are ignored.
+        /// Only a right-button release opens the menu; other buttons are ignored. The mouse
+        /// position is read here, before anything is awaited, so the menu opens where the click
+        /// happened even if the pointer moves on.
         /// </summary>
         private async void MachinesMouseUp(object sender, MouseEventArgs e)
         {
@@ -250,7 +269,7 @@
                 return;
             }
 
-            await SetMachineMenuStateAndShowAsync().ConfigureAwait(true);
+            await SetMachineMenuStateAndShowAsync(Control.MousePosition).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -461,12 +480,29 @@
         }
 
         /// <summary>
-        /// An empty selection shows no menu at all. Example: two machines, one Windows and one not:
-        /// allMachinesOfWindowsTypeOrUnknown is false, so patch, asset, power and the CalmeRios
-        /// submenu are disabled, and RDP and OpenPrompt stay off because isSingleMachine is false.
-        /// </summary>
-        private async Task SetMachineMenuStateAndShowAsync()
-        {
+        /// Opens the machine menu at a screen position; an empty selection shows no menu at all.
+        /// The policy count is queried on every opening. The selection is read again after that
+        /// query, so the Enabled states match the machines the menu actions will act on.
+        /// </summary>
+        private async Task SetMachineMenuStateAndShowAsync(Point location)
+        {
+            // Counted before the selection check, so that a later gesture on an empty selection
+            // also withdraws a menu that is still waiting for its query.
+            int request = ++_machineMenuRequest;
+
+            if (GetSelectedMachines().Count == 0)
+            {
+                return;
+            }
+
+            bool policiesExist = await _presenter.FindPolicyCountAsync().ConfigureAwait(true) > 0;
+
+            // The user may have left this view or asked for the menu again during the query.
+            if (IsDisposed || !Visible || request != _machineMenuRequest)
+            {
+                return;
+            }
+
             IReadOnlyList<Machine> machines = _presenter.SelectMachines(uxMachines.GetSelectedMachines());
 
             if (machines.Count == 0)
@@ -474,6 +510,20 @@
                 return;
             }
 
+            SetMachineMenuState(machines, policiesExist);
+            // Must come after the Enabled assignments: ShowPopup raises BeforePopup, which copies
+            // miAgent.Enabled into miAgentInstall.
+            cmMachines.ShowPopup(location);
+        }
+
+        /// <summary>
+        /// Sets the Enabled states for a non-empty selection. Example: two machines, one Windows
+        /// and one not: allMachinesOfWindowsTypeOrUnknown is false, so patch, asset, power and the
+        /// CalmeRios submenu are disabled, and RDP and OpenPrompt stay off because isSingleMachine
+        /// is false.
+        /// </summary>
+        private void SetMachineMenuState(IReadOnlyList<Machine> machines, bool policiesExist)
+        {
             bool isSingleMachine = machines.Count == 1;
             bool allMachinesOfWindowsTypeOrUnknown = machines.Count(m => m.IsWindowsOrUnknownMachine()) == machines.Count;
             miPatchScanWith.Enabled = allMachinesOfWindowsTypeOrUnknown;
@@ -486,16 +536,11 @@
             miCalmeRios.Enabled = allMachinesOfWindowsTypeOrUnknown;
             miCalmeRiosOpenPrompt.Enabled = allMachinesOfWindowsTypeOrUnknown && isSingleMachine;
             bool atLeastOneManaged = machines.AnyFast();
-            // The policy count is queried on every menu opening; Agent is enabled only if the
-            // selection check passes and at least one policy exists.
-            bool policiesExist = await _presenter.FindPolicyCountAsync().ConfigureAwait(true) > 0;
+            // Agent is enabled only if the selection check passes and at least one policy exists.
             miAgent.Enabled = atLeastOneManaged && policiesExist;
             miAddToMachineGroup.Enabled = atLeastOneManaged;
             miMachineProperties.Enabled = atLeastOneManaged;
             miStandAlonePowerStatusScan.Enabled = atLeastOneManaged;            
-            // Must come after the Enabled assignments: ShowPopup raises BeforePopup, which copies
-            // miAgent.Enabled into miAgentInstall.
-            cmMachines.ShowPopup(Control.MousePosition);
         }
 
         /// <summary>
@@ -532,7 +577,7 @@
         }
 
         /// <summary>
-        /// Sets visibility only; Enabled states come from SetMachineMenuStateAndShowAsync.
+        /// Sets visibility only; Enabled states come from SetMachineMenuState.
         /// WakeOnLan and Power follow CanDeploy, and Properties shows if either CanDeploy or
         /// CanModifyConfiguration holds.
         /// </summary>
